The device web contract documents itself poorly. The third operation, which takes an operation name and a set of device identifiers, is described both in its XML summary and in its `[Description]` text as "List devices from the Secure Release system." That is a copy of the list operation's wording, so the help text and IntelliSense say the wrong thing. Its parameters are documented only as "The operation." and "The identifiers.", and the return descriptions use different wording for the same JSON response.

Each operation's description should say what it really does and how a request addresses it. The contract as a whole should explain the request layout and the faults it reports. Integrators read these texts instead of the implementation, so they need to be correct.

The interface declares three GET operations, all answering with JSON through WCF's web programming model. `GetDeviceList` sits on the template "/". `GetDevice` takes the identifier as the next path segment, "/{identifier}". `DeviceOperation` reads two query parameters, "/?operation={operation}&identifiers={identifiers}". Each operation has an XML doc block and a `System.ComponentModel.Description` attribute. That attribute is what the WCF web help page prints next to an operation when help is enabled, and the endpoint probably relies on it for that. The problem is that `DeviceOperation` was plainly cloned from the list operation. Its summary and its `[Description]` both say "List devices from the Secure Release system.", and its parameter docs only repeat the parameter names. A reader of the help page sees two entries claiming to list devices and has no idea that the third one applies an operation to particular devices.

The return documentation is also inconsistent. `GetDeviceList` and `DeviceOperation` say "The Web response.", while `GetDevice` says "The HTTP/JSON response." All three return a `Message` with a JSON body, so the wording should match and say what the body carries. At interface level, the summary names the HTTP/JSON style but says nothing of how requests are shaped or which faults come back. That information is scattered across `UriTemplate` values and `FaultContract` attributes, which IntelliSense does not surface well.

I want to keep this strictly to descriptive text. One alternative is to rename or re-route `DeviceOperation`, or to turn it into a POST through `WebInvoke`, since a state-changing call behind GET is questionable. That would change the wire contract that existing clients call, and it would break the test double that implements this interface with exactly these three members. Adding new operations is ruled out for the same reason: the test's `Devices` class would no longer satisfy the interface. Every `UriTemplate`, `ResponseFormat`, `OperationContract` and `FaultContract` therefore stays exactly as it is. Only the XML comments and the `[Description]` strings change.

There are four places to touch. On the interface, I add a `<remarks>` block after the existing summary. It explains that every operation is a GET relative to the endpoint base address with a JSON answer. It says the root lists devices, a path segment selects one device, and a device operation names the operation and the affected devices in the query string. It also names `ProductVersionException` and `SecureReleaseException` through `cref`. Both types are already referenced by `typeof` in the file, so the crefs resolve with the existing usings. On `GetDeviceList` and `GetDevice`, the returns text says what the JSON holds, and the `[Description]` gains a sentence about how the request is addressed. On `DeviceOperation`, the summary becomes "Apply an operation to one or more devices", both params say which query parameter they come from, and the `[Description]` is rewritten to match.

I must not invent semantics I cannot back from these lines. The docs should not claim a separator format for `identifiers` or list valid operation names, because the implementation decides both and might change them. Saying that the identifiers are the devices the operation applies to, taken from the `identifiers` query parameter, is as far as the contract itself supports. I also avoid describing how WCF resolves the root template against the query template. That is routing behaviour, not documentation.

For an example: today a help-page reader looking at the entry for the template "/?operation={operation}&identifiers={identifiers}" reads "List devices from the Secure Release system.", which is identical to the entry for "/". Afterwards it reads "Apply an operation to devices in the Secure Release system. The operation and the device identifiers are given in the operation and identifiers query parameters." The "/{identifier}" entry goes from "Retrieve a device from the Secure Release system." to the same sentence plus a note that the identifier is the path segment after the service root.

Nothing callable changes. Method names, signatures and attributes other than `Description` are untouched, so the test's implementing class still compiles and behaves the same. The only visible differences are the help-page strings and the IntelliSense text. A test could reflect over the interface's methods and assert that no two operations share the same `DescriptionAttribute.Description`, which would pin down the copy-paste mistake.

@@ -9,6 +9,14 @@
     /// <summary>
     /// Work with devices in the secure release system using HTTP/JSON web operations.
     /// </summary>
+    /// <remarks>
+    /// All operations are HTTP GET requests relative to the base address of the endpoint
+    /// and answer with a JSON body. The device list is read from the root, a single device
+    /// is read by giving its identifier as the next path segment, and a device operation is
+    /// requested by naming the operation and the devices it applies to in the query string.
+    /// Failures are reported as <see cref="ProductVersionException"/> or
+    /// <see cref="SecureReleaseException"/> faults.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.printvendor.example/SecureRelease/Contracts")]
     public interface IWebSecureReleaseDeviceOperations
     {
@@ -16,11 +24,11 @@
         /// List devices from the Secure Release system.
         /// </summary>
         /// <returns>
-        /// The Web response.
+        /// The HTTP/JSON response holding the list of devices.
         /// </returns>
         [OperationContract]
         [WebGet(UriTemplate = "/", ResponseFormat = WebMessageFormat.Json)]
-        [Description("List devices from the Secure Release system.")]
+        [Description("List devices from the Secure Release system. Answers a GET on the service root with the devices as JSON.")]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
         Message GetDeviceList();
@@ -29,33 +37,34 @@
         /// Retrieve a device from the Secure Release system.
         /// </summary>
         /// <param name="identifier">
-        /// The device identifier.
+        /// The identifier of the device, given as the path segment after the service root.
         /// </param>
         /// <returns>
-        /// The HTTP/JSON response.
+        /// The HTTP/JSON response describing the device.
         /// </returns>
         [OperationContract]
         [WebGet(UriTemplate = "/{identifier}", ResponseFormat = WebMessageFormat.Json)]
-        [Description("Retrieve a device from the Secure Release system.")]
+        [Description("Retrieve a device from the Secure Release system. The device identifier is the path segment after the service root.")]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
         Message GetDevice(string identifier);
 
         /// <summary>
-        /// List devices from the Secure Release system.
+        /// Apply an operation to one or more devices in the Secure Release system.
         /// </summary>
         /// <param name="operation">
-        /// The operation.
+        /// The name of the operation to apply, taken from the <c>operation</c> query parameter.
         /// </param>
         /// <param name="identifiers">
-        /// The identifiers.
+        /// The identifiers of the devices the operation applies to, taken from the
+        /// <c>identifiers</c> query parameter.
         /// </param>
         /// <returns>
-        /// The Web response.
+        /// The HTTP/JSON response with the outcome of the operation.
         /// </returns>
         [OperationContract]
         [WebGet(UriTemplate = "/?operation={operation}&identifiers={identifiers}", ResponseFormat = WebMessageFormat.Json)]
-        [Description("List devices from the Secure Release system.")]
+        [Description("Apply an operation to devices in the Secure Release system. The operation and the device identifiers are given in the operation and identifiers query parameters.")]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
         Message DeviceOperation(string operation, string identifiers);
